The replication client settings parser lets a caller choose the section path but not which configuration that path is looked up in: it always goes through ConfigurationUtil. A deployment or diagnostic tool that has opened another application's configuration therefore cannot read that application's replication client settings. Let a caller supply an already opened .NET configuration together with a section path, and read only from it. An empty path should still mean the default, a section absent there should give empty settings and not a lookup elsewhere, and a null configuration should be rejected. Existing ways of creating the parser must behave as before.

The parser has one degree of freedom today, the section path. CreateConfigurationReplicationClientSettings passes this.sectionPath to ConfigurationUtil.GetSection and casts the result with "as". The source of the section is fixed inside that one call, so whoever constructs the parser can say what to look for but never where. ConfigurationUtil probably reads the configuration of the running process, which suits the service itself but not a tool that works on behalf of another application.

The need follows from the type's own job, which is turning a replication client section into a settings object. A tool that opens another application's configuration through the platform gets a System.Configuration.Configuration instance back. At present it would have to fetch the section and copy the endpoint by hand, repeating both the default path and the mapping that already live here. The smallest useful opening is to let the parser accept that instance.

I take the opened Configuration object and not a file path. A path would force this class to decide how relative paths resolve, how a missing file is treated and which user level to open, none of which is about replication settings. The platform already offers several ways of opening a configuration, and the caller knows which one fits. I also leave ConfigurationUtil alone, since it is a shared helper and other code probably depends on its present signature.

The shape of the constructor matters for compatibility. A second constructor with a single reference-type parameter would make a call such as passing a bare null ambiguous next to the string one, so code that compiles today could stop compiling. Taking the configuration and the section path together avoids that. ConfigurationSyncController uses the parameterless constructor and then calls CreateConfigurationReplicationClientSettings; for it the new field stays null and the lookup still goes through ConfigurationUtil with the same path.

There is a naming trap as well. This code sits in a namespace that has Configuration as one of its own segments, so the bare name Configuration finds the namespace before the platform type. Importing System.Configuration would not cure that, because enclosing namespaces win over using directives at the top of the file. An alias, SystemConfiguration, settles it once and keeps the signature readable. I also need using System for ArgumentNullException.

Path handling should not be duplicated. The new constructor chains to the string one, so a null or empty path falls back to DefaultSectionPath by the check that is already there. The comment beside that check speaks of both constructors, which stops being accurate with a third, so I reword it. A null configuration is different: treating it as "use the usual source" would quietly return the wrong application's endpoint, so it throws ArgumentNullException with the parameter name configuration.

Take a process whose own configuration holds the default section with endpoint A, while a second, opened configuration holds it with endpoint B. Under the present lines, a parser built with an empty path asks ConfigurationUtil for the path ending in replicationServiceClient, and nothing the caller passes can lead it to B. With the new constructor, given the second configuration and an empty path, the path becomes the same default, the lookup runs on the supplied object, and the cast yields the section carrying B. Built with no arguments, the parser still asks ConfigurationUtil.

The other case is a supplied configuration that does not declare the section. Its GetSection returns null, the cast leaves configurationSection null, and the existing null check takes over, so the result is empty settings. I deliberately do not fall back to ConfigurationUtil there: an endpoint from an unrelated application looks valid and is far harder to spot than a missing one. A section of another type ends the same way through the cast. I state this rule in the constructor's documentation, because a caller could reasonably expect the opposite.

Tests should pin down four things: a supplied configuration wins over the usual source when the two hold different endpoints; a null or empty path with a supplied configuration reads the default section; a supplied configuration lacking the section gives settings without an endpoint even when the usual source has one; and a null configuration throws. One more check that the parameterless constructor still reads through ConfigurationUtil guards the existing path. A section declared but left out of the file is worth trying too, since the platform may hand back a section filled with defaults instead of null.

@@ -1,5 +1,7 @@
 using Obrotro.DeliveryServices.ConfigurationReplication.ClientProxy.Configuration.Abstractions;
 using Obrotro.DeliveryServices.Configuration.Helpers;
+using System;
+using SystemConfiguration = System.Configuration.Configuration;
 
 namespace Obrotro.DeliveryServices.ConfigurationReplication.ClientProxy.Configuration.Factories
 {
@@ -16,7 +18,7 @@
         /// <param name="sectionPath">Configuration section path.</param>
         public ConfigurationReplicationClientSettingsConfigurationParser(string sectionPath)
         {
-            // A null or empty path falls back to the default, so both constructors end up with a
+            // A null or empty path falls back to the default, so every constructor ends up with a
             // usable path.
             if (string.IsNullOrEmpty(sectionPath))
             {
@@ -36,14 +38,43 @@
         }
 
         /// <summary>
-        /// Creates the configuration replication client settings from configuration.
+        /// Initializes a new instance of the <see cref="ConfigurationReplicationClientSettingsConfigurationParser"/> class
+        /// that reads from the supplied configuration, for example one opened for another application.
+        /// </summary>
+        /// <remarks>
+        /// Only the supplied configuration is searched. If it lacks the section, the created
+        /// settings are empty; the lookup does not fall back to <see cref="ConfigurationUtil"/>.
+        /// </remarks>
+        /// <param name="configuration">Opened configuration to read the section from.</param>
+        /// <param name="sectionPath">Configuration section path; null or empty selects the default path.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="configuration"/> is null.</exception>
+        public ConfigurationReplicationClientSettingsConfigurationParser(SystemConfiguration configuration, string sectionPath)
+            :this(sectionPath)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            this.configuration = configuration;
+        }
+
+        /// <summary>
+        /// Creates the configuration replication client settings from the supplied configuration,
+        /// or through <see cref="ConfigurationUtil"/> when none was supplied.
         /// </summary>
         /// <returns>configuration replication client settings.</returns>
         public ConfigurationReplicationClientSettingsBase CreateConfigurationReplicationClientSettings()
         {
+            // The two sources are never mixed: an endpoint taken from the wrong application would
+            // look valid and be hard to notice.
+            object section = this.configuration == null
+                                 ? ConfigurationUtil.GetSection(this.sectionPath)
+                                 : this.configuration.GetSection(this.sectionPath);
+
             // The "as" cast turns a missing section, or a section of a different type, into null
             // rather than an exception.
-            ConfigurationReplicationClientSettingsConfigurationSection configurationSection = ConfigurationUtil.GetSection(this.sectionPath) as ConfigurationReplicationClientSettingsConfigurationSection;
+            ConfigurationReplicationClientSettingsConfigurationSection configurationSection = section as ConfigurationReplicationClientSettingsConfigurationSection;
 
             if (configurationSection == null)
             {
@@ -70,5 +101,11 @@
 
         private readonly string sectionPath;
 
+        /// <summary>
+        /// Configuration supplied by the caller, or null when the section is read through
+        /// <see cref="ConfigurationUtil"/>.
+        /// </summary>
+        private readonly SystemConfiguration configuration;
+
     }
 }
